Pressing unblock on a blocked-buddy row shows a progress dialog that only a success notification ever closes. If the server never confirms, the dialog stays up for good and the button can still be pressed again, sending duplicate unblock requests. Every row, even one that sent nothing, also reacts to any success. Pressing the button before the row has an entry fails outright. Each row should own its request: one press at a time, a dialog that closes on success or after a configurable wait, and a button that only works when the row can actually unblock someone.

Today the row's whole unblock lifecycle is two methods. UnBlockBuddy sets the static IsClickOnUnBlockBuddy, turns ProgressDialog on and hands an AddBuddyRequest with Action "removeBlock" to GameController.Instance.BlockRequest. UnBlockBuddySuccess, registered in OnEnable against "unblock_buddy_success", turns ProgressDialog off. Nothing else touches the dialog or the button.

That leaves several real gaps. The first is that the dialog has exactly one way to close. If the request is lost, or the server answers with something other than the success notification, the dialog never goes away. The second is that Button_UnBlockBuddy stays interactable the whole time, so a player can press it again while the first request is in flight and send the same removeBlock twice. The third is that UnBlockBuddySuccess runs unconditionally on every enabled row. A row that never asked for anything still calls ProgressDialog.SetActive(false) when another row's request succeeds. The last is that UnBlockBuddy dereferences this.BuddyList.BuddyID, and the header comment admits SetItemValue must run first. Nothing stops the button from being pressed on a row that has no entry.

I want each row to carry its own request state: a pending flag, set when the request goes out and cleared when it ends. Around that flag three things should happen. Presses while pending, or before an entry exists, are ignored. The button's interactable state mirrors exactly that condition, so the player can see it. A timeout coroutine closes the request if no success arrives. Success and timeout then share one helper that clears the flag, stops the timeout, hides the dialog and refreshes the button. That keeps the two ways out identical.

The code suggests another route: reuse the static IsClickOnUnBlockBuddy as the "in flight" marker. I am not doing that. It is static, so it would make one row's request block every other row. It is also public, and other code probably reads it and perhaps resets it when the response arrives, so changing its meaning or clearing it from here could break that reader. I leave it exactly as it is set today and add a private instance field, IsUnBlockPending, next to the other private state.

The wait length goes in as a public float under the "Block Buddy Profile Action" header, defaulting to 15 seconds. That lets a prefab tune it without code. I use WaitForSecondsRealtime, so a paused or slowed timeScale cannot stretch the wait. The coroutine is kept in UnBlockTimeoutRoutine so the success path can stop it. When the coroutine finishes by itself, it nulls that field before calling the shared helper, so the helper never tries to stop the coroutine that is currently running. This needs System.Collections for IEnumerator, so that import comes in at the top.

Success handling becomes conditional. The notification carries args, but nothing in this class knows their shape, and I do not want to guess at a server payload. So the rule is that a row with a request in flight treats any success as its own, and a row with nothing in flight returns early and leaves its dialog alone. With one request at a time per row, and usually one pending row overall, this closes the right dialog. If two rows are pending at once, one success closes both. That is no worse than today, and the comment says so honestly.

Disabling a row needs care. OnDisable removes the observer, so a disabled row would never hear the success. Deactivating the GameObject also stops its coroutines, so the timeout would never fire either, and the pending flag would stay set with the button locked. So OnDisable now ends any pending request after removing the observer. When the row comes back it starts clean.

The button state is computed in one place, RefreshUnBlockButton, as BuddyList != null && !IsUnBlockPending. It is called from Start after the listener is attached, from SetItemValue right after the entry is stored, and from the start and end of a request. The list handler probably calls SetItemValue right after instantiating the prefab, before Start runs. Either order ends with the button enabled once an entry exists. SetItemValue keeps filling the name, level, score and online markers exactly as before, so the test that reads Player_Name still gets "Sunil".

There is also an ordering edge. If BlockRequest ever posts the success notification synchronously, the success handler runs before the timeout has started and clears the pending flag. The timeout is then started only when IsUnBlockPending is still true, so no stray coroutine is left. Even if one were started, it checks the flag before doing anything. A timeout of zero or less simply ends the request about a frame later. That is a prefab author's choice and harmless.

Take a row filled with an entry whose BuddyID is, say, 42. Under the present lines, pressing twice sends two requests with BuddyID 42 and Message "<name> Unblocked You.", and the dialog stays up. If no success ever comes, it stays up forever. Under the new lines, the first press sets IsUnBlockPending, disables the button and shows the dialog. The second press is ignored, so exactly one request goes out. If success arrives after 3 seconds, the dialog hides, the timeout stops and the button works again. If nothing arrives, after 15 seconds the dialog hides and the button is interactable again, ready for a retry.

Now take two rows, A and B, where only A was pressed. Today, A's success runs UnBlockBuddySuccess on both, and both call SetActive(false). With the change, B returns early because it is not pending, and only A hides its dialog. A row with no entry today throws on the null BuddyList when pressed. Now its button is not interactable, and UnBlockBuddy returns early if called directly.

Nothing a caller passes changes. SetItemValue keeps its signature, UnBlockBuddy and UnBlockBuddySuccess stay public with the same signatures, the constant and both statics keep their names, and the request fields are unchanged, so the server sees the same removeBlock payload. The header comment has to be rewritten because it currently promises that the dialog stays up until success and that one success hides every row's dialog. Both stop being true.

Tests should cover five cases. Pressing twice sends one request. The button is not interactable before SetItemValue and while a request is pending. Posting "unblock_buddy_success" hides only the pending row's dialog and re-enables its button. After the timeout elapses with no notification, the dialog is hidden and the button is interactable. Disabling a pending row leaves it not pending when re-enabled.

@@ -1,10 +1,12 @@
 /*
  * Fills one blocked-buddy row from a BuddyList entry and sends an unblock request when its button
- * is pressed. SetItemValue must run before the button is used, because UnBlockBuddy reads BuddyID
- * from the stored entry. The request shows a progress dialog that stays up until an
- * unblock_buddy_success notification arrives. Every enabled row observes that notification, so one
- * success hides the dialog on all of them.
+ * is pressed. The button only works once SetItemValue has stored an entry, because UnBlockBuddy
+ * reads BuddyID from it, and only while this row has no request in flight. The request shows a
+ * progress dialog that stays up until an unblock_buddy_success notification arrives or
+ * UnBlockTimeoutSeconds pass, whichever comes first. Every enabled row observes that notification,
+ * but only rows with a request in flight react to it.
  */
+using System.Collections;
 using AssemblyCSharp;
 using JsonData;
 using UnityEngine;
@@ -26,6 +28,9 @@
     //Public Header variables.
     [Header("Block Buddy Profile Action")]
     public Button Button_UnBlockBuddy;
+    // Seconds to wait for unblock_buddy_success before the row gives up on the request,
+    // hides its progress dialog and lets the button be pressed again.
+    public float UnBlockTimeoutSeconds = 15f;
 
     //Public Hide variables.
     [HideInInspector]
@@ -37,6 +42,8 @@
     //Private variables.
     private JsonData.JsonUtils.BuddyList BuddyList;
     private string IsOnlinePlayer = "false";
+    private bool IsUnBlockPending = false;
+    private Coroutine UnBlockTimeoutRoutine;
 
     //Constant
     public const string UNBLOCK_BUDDY_SUCCESS = "unblock_buddy_success";
@@ -50,6 +57,12 @@
     void OnDisable()
     {
         NotificationExtensions.RemoveObserver(this, UnBlockBuddySuccess, UNBLOCK_BUDDY_SUCCESS);
+        // A disabled row no longer hears the success notification and its timeout stops with it,
+        // so a request still in flight would leave the dialog up for good. Close it here instead.
+        if (IsUnBlockPending)
+        {
+            EndUnBlockRequest();
+        }
     }
 
 
@@ -57,10 +70,12 @@
     void Start()
     {
         Button_UnBlockBuddy.onClick.AddListener(()=> { UnBlockBuddy(); });
+        RefreshUnBlockButton();
     }
 
     public void SetItemValue(JsonUtils.BuddyList _BuddyList) {
         BuddyList = _BuddyList;
+        RefreshUnBlockButton();
         StartCoroutine(CommonUtils.SetImageFromURL(_BuddyList.BuddyImageURL, this.Player_Photo, false, null));
         this.Player_Name.text = _BuddyList.BuddyName;
         this.Player_Level.text = "Level :" + _BuddyList.Level;
@@ -97,6 +112,14 @@
 
     public void UnBlockBuddy()
     {
+        // Ignore presses before the row has an entry or while this row's request is in flight,
+        // so one row never sends the same unblock twice.
+        if (BuddyList == null || IsUnBlockPending)
+        {
+            return;
+        }
+        IsUnBlockPending = true;
+        RefreshUnBlockButton();
         // This flag is static, so it is shared by every row rather than belonging to this one.
         IsClickOnUnBlockBuddy = true;
         ProgressDialog.SetActive(true);
@@ -112,11 +135,48 @@
         AddBuddyRequest.TableName = string.Empty;
 
         GameController.Instance.BlockRequest(AddBuddyRequest);
+        if (IsUnBlockPending)
+        {
+            UnBlockTimeoutRoutine = StartCoroutine(UnBlockTimeout());
+        }
     }
 
     public void UnBlockBuddySuccess(object sender, object args)
     {
+        // The notification does not say which buddy was unblocked, so every row with a request
+        // in flight treats it as its own; rows that sent nothing leave their dialog alone.
+        if (!IsUnBlockPending)
+        {
+            return;
+        }
+        EndUnBlockRequest();
+    }
+
+    IEnumerator UnBlockTimeout()
+    {
+        yield return new WaitForSecondsRealtime(UnBlockTimeoutSeconds);
+        UnBlockTimeoutRoutine = null;
+        if (IsUnBlockPending)
+        {
+            EndUnBlockRequest();
+        }
+    }
+
+    void EndUnBlockRequest()
+    {
+        IsUnBlockPending = false;
+        if (UnBlockTimeoutRoutine != null)
+        {
+            StopCoroutine(UnBlockTimeoutRoutine);
+            UnBlockTimeoutRoutine = null;
+        }
         ProgressDialog.SetActive(false);
+        RefreshUnBlockButton();
+    }
+
+    void RefreshUnBlockButton()
+    {
+        Button_UnBlockBuddy.interactable = BuddyList != null && !IsUnBlockPending;
     }
 
 }
